Push registration refreshes can run on top of each other. Every trigger on the watched element starts a fresh refresh without waiting for any earlier one. A burst of triggers therefore reloads the saved token and re-registers several times in parallel. A token change arriving mid-refresh can also be overwritten by the refresh reloading the old saved token. Refreshes should never overlap. Triggers that arrive during a refresh should collapse into one follow-up refresh. Registering a new token and a trigger-driven refresh should take turns rather than interleave.

Today `Initialize` subscribes `OnTrigger` to trigger messages on `ElementPath + ".Elements"` and then awaits `UpdateTags` once. `OnTrigger` is an `async void` handler that awaits `UpdateTags` directly. `UpdateTags` may call `LoadState`, then `AskPermission`, then awaits `UpdateRegistration`. Nothing records that a refresh is already in flight. Each trigger message therefore starts its own independent chain of awaits, and those chains interleave at every await point.

The same goes for `RegisterToken`. It awaits `LoadState`, compares, possibly awaits `UnregisterToken`, assigns `_token`, awaits `SaveState` and then `UpdateRegistration`. All of this happens on shared mutable state: the `_token` field and the single settings entry. If a refresh and a registration overlap, the refresh can reload the old token from settings after the registration has assigned the new one but before its write is done. The registration's own `UpdateRegistration` then runs with the stale value.

Take a concrete case. The stored token is "A". A trigger-driven refresh is running, and platform code calls `RegisterToken("B")`. The registration sets `_token` to "B" and awaits `SaveState`. The refresh's pending `LoadState` may still read "A" and put it back into `_token`. Both paths then call `UpdateRegistration`, and both may use "A". With the change, the two run one after the other. Whichever goes second sees the finished state of the first, so the registration ends with "B" stored and registered.

The second case is a burst. Suppose three trigger messages arrive while the first refresh is awaiting `UpdateRegistration`. Today that means four `UpdateTags` chains in flight and up to four overlapping `UpdateRegistration` calls. In a subclass those are real network registrations. After the change, the first refresh runs to completion, the other three only set a pending flag, and exactly one more pass follows. That makes two `UpdateRegistration` calls in total, never at the same time.

I want two mechanisms. The first is mutual exclusion: a refresh and a `RegisterToken` body never run at the same time. A C# `lock` cannot be held across `await`, so I use a `SemaphoreSlim(1, 1)` with `WaitAsync` and release it in a `finally`. I wrap that in a small private helper that takes a `Func<Task>`. `SemaphoreSlim` lives in `System.Threading`, so that using directive has to be added next to `System.Threading.Tasks`.

The second mechanism is coalescing, which the semaphore alone does not give. With only the gate, ten triggers would queue ten refreshes back to back. Each refresh re-reads the element state anyway, so everything after the first queued one is wasted work. I add a request method that takes a plain `lock` on a private object and checks a running flag. If a refresh is already running, it sets a pending flag and returns at once. Otherwise it marks itself running and loops: it runs `UpdateTags` under the gate, then re-checks pending under the lock. It clears running and exits only when nothing is pending. Because the flag is checked and cleared under the same lock that callers use to set it, a request cannot slip in between the check and the exit and get lost.

Both `Initialize` and `OnTrigger` go through this request method instead of awaiting `UpdateTags` directly. The initial refresh is then subject to the same rules as trigger-driven ones. A trigger that fires during `Initialize`'s own refresh is folded in rather than run in parallel.

`RegisterToken` keeps its public virtual signature returning `Task`. Its body moves into a private core method, and the public method runs that core through the gate. Dropping the `async` modifier on the virtual method does not change its signature. The Android subclass does not override `RegisterToken`, and the test subclass only overrides `UpdateRegistration`. The moved comment about reloading first still describes the core method accurately.

`UnregisterToken` deliberately stays outside the gate. `RegisterToken`'s core calls it while already holding the gate, and `SemaphoreSlim` is not reentrant, so gating it would deadlock the first time a token changes. The Android subclass also overrides `UnregisterToken` and calls `base.UnregisterToken`, and that chain runs inside the registration's gate too. I add a comment on `UnregisterToken` saying it runs inside whatever turn its caller holds. An outside caller using it alone still gets today's behaviour, unserialized.

A related hazard is that the subclass might call `RegisterToken` from inside its own `UpdateRegistration`. That would wait on a gate the refresh already holds. I expect the Android registration hands the token back later through a callback rather than awaiting `RegisterToken` inline, but that still has to be checked in the subclass. The header comment and the new method comment should state that registrations and refreshes take turns, so such a pattern is easy to spot.

Errors need care because `OnTrigger` is `async void`. If `UpdateTags` throws, the running flag must not stay set forever, or every later trigger would just set pending and nothing would ever refresh again. The request method therefore catches, resets both flags under the lock, and rethrows. The exception surfaces exactly as it does today, and a pending request from that window is dropped. The next trigger starts cleanly. I do not add retries or swallow the exception, because that would change what callers observe on failure.

Callers notice two things. `UpdateRegistration` is called fewer times during bursts. `RegisterToken` may now wait for an in-flight refresh to finish before it starts. Its results are unchanged: the same load, compare, unregister, save and register sequence, storing under the same `PushSettings` key in the same `State` shape. The saved format and the `ElementPath` subscription are untouched, and the opening comment is updated so it no longer says triggers simply run `UpdateTags`.

A test built on the existing `PushTags` subclass should pin this down. Make its `UpdateRegistration` wait on a `TaskCompletionSource` and fire three triggers while it is blocked. Assert that only one call is in flight, then release it and assert that exactly one more call follows. A second test should start `RegisterToken("B")` during a blocked refresh, release the refresh, and check that the stored and registered token ends up as "B".

@@ -1,11 +1,14 @@
 /*
  * Keeps a push token in step with settings storage and refreshes the registration when a watched
  * element changes. Initialize subscribes to trigger messages on ElementPath plus ".Elements" and
- * runs UpdateTags, which loads the saved token, asks for permission and calls UpdateRegistration.
+ * requests a refresh, which loads the saved token, asks for permission and calls UpdateRegistration.
+ * Refreshes never overlap: triggers that arrive while one runs are folded into a single follow-up
+ * refresh, and refreshes and RegisterToken take turns so neither sees the other's half-done state.
  * RegisterToken and UnregisterToken change the token and save it under the PushSettings key. In
  * this base class, permission, registration and Send do nothing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PCLStorage;
 using WelneRel.Core.ViewModels;
@@ -20,6 +23,10 @@
 		protected ElementViewModel _element;
 		protected string _token;
 		object _handle;
+		readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+		readonly object _requestLock = new object();
+		bool _updateRunning;
+		bool _updatePending;
 
 		public string ElementPath { get; set; }
 
@@ -31,13 +38,70 @@
 			{
 				_handle = _gameViewModel.Messenger.Subscribe<TriggerMessage>(ElementPath + ".Elements", OnTrigger);
 				_element = _gameViewModel.Resolver.Lookup<ElementViewModel>(ElementPath);
-				await UpdateTags();
+				await RequestUpdate();
 			}
 		}
 
 		private async void OnTrigger(TriggerMessage message)
 		{
-			await UpdateTags();
+			await RequestUpdate();
+		}
+
+		private async Task RequestUpdate()
+		{
+			// Only one refresh runs at a time. A request that arrives while one is running just
+			// marks that another pass is needed, so any number of triggers during a refresh
+			// cause exactly one more pass once it ends.
+			lock (_requestLock)
+			{
+				if (_updateRunning)
+				{
+					_updatePending = true;
+					return;
+				}
+				_updateRunning = true;
+				_updatePending = false;
+			}
+
+			try
+			{
+				while (true)
+				{
+					await RunExclusive(UpdateTags);
+
+					lock (_requestLock)
+					{
+						if (!_updatePending)
+						{
+							_updateRunning = false;
+							return;
+						}
+						_updatePending = false;
+					}
+				}
+			}
+			catch
+			{
+				lock (_requestLock)
+				{
+					_updateRunning = false;
+					_updatePending = false;
+				}
+				throw;
+			}
+		}
+
+		private async Task RunExclusive(Func<Task> action)
+		{
+			await _gate.WaitAsync();
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				_gate.Release();
+			}
 		}
 
 		private async Task UpdateTags()
@@ -58,7 +122,14 @@
 			await UpdateRegistration();
 		}
 
-		public virtual async Task RegisterToken(string token)
+		public virtual Task RegisterToken(string token)
+		{
+			// Takes turns with the trigger-driven refresh, so a registration never interleaves
+			// with a reload of the saved token.
+			return RunExclusive(() => RegisterTokenCore(token));
+		}
+
+		private async Task RegisterTokenCore(string token)
 		{
 			// Reloads first so the comparison uses the saved token. A different token unregisters
 			// the old one, then saves the new one and updates the registration. The same token
@@ -81,7 +152,8 @@
 		public virtual async Task UnregisterToken(string token)
 		{
 			// The token is cleared only if it matches the current one, but the state is saved
-			// either way.
+			// either way. This does not take a turn of its own: RegisterToken calls it while
+			// already holding its turn, and taking another would never complete.
 			if (_token == token)
 			{
 				_token = null;
